The notification application services are only exercised from the root service provider, outside any request. Real callers (pages, controllers, background work) resolve them from a service scope, where scoped dependencies are in play, and nothing checks that the services behave the same there. A regression where results depend on the scope would go unnoticed. I want a test showing that definitions, the master switch and the grouped templates come out identical from a fresh scope and from the root provider. The existing root-provider expectations must stay exactly as strict as they are.

Today the notification test pulls `INotificationConfigurationAppService` and `INotificationTemplateAppService` straight from `_factory.Services`. It awaits `GetAllWithConfigurationsAsync` and `GetAllTemplatesGroupedAsync`, then resolves the configuration service a second time to call `GetMasterEnabledAsync`. Its comment says this proves the services do not need a signed-in user. That is true as far as it goes, but the root provider is not how the application normally reaches these services. A request always has a scope, and anything registered as scoped gets a fresh instance there. The root-provider test cannot see that.

So the gap is a second view of the same data. One test run resolves from the root provider, another from a scope created with `CreateScope`, and the two must agree. I will not hard-code the expected values a second time. The root-provider test already pins them, and asserting equality between the two views states the intent more directly: a scope must not change what the services report.

Both tests need the same three readings, so I move that reading into one private static helper, `DescribeNotificationsAsync`, which takes an `IServiceProvider`. It resolves the configuration service once, awaits the definitions and then the grouped templates, and awaits the master flag last. The services are called in the same order as before; only the second resolution of the configuration service goes away.

The helper returns a named tuple. `Definitions` is an array of `(IsConfigured, IsEnabled)` pairs, `MasterEnabled` is the bool, and `Templates` is the array of "name:cultures" strings built with the same `Select` and `string.Join(",", ...)` expression the test uses now. Taking `IServiceProvider` as the parameter type needs `using System;`, which the file does not import yet.

I could have made the existing test a theory that runs once against the root and once against a scope. Two concerns argue against it. The scope has to be disposed inside the test body, and a theory would run the hard-coded expectations against each provider separately instead of stating plainly that both must agree. A separate fact reads better and keeps the root test's name and meaning.

The existing expectations stay unchanged. The definitions must still equal `(true, false), (false, true)` in that order. With the current data the helper yields exactly that array, so the assertion behaves as before, and a third definition or a swapped flag still fails it. `MasterEnabled` must still be true. The templates must still equal "Appointment.Created:en,ar" and "Report.Ready:en". With the grouping the comment describes, the first group's cultures en then ar join to "en,ar", so the culture order is still checked. If the grouping ever returned ar before en, the string would become "Appointment.Created:ar,en" and the assertion would fail as it does today. The actual side is now an array rather than a lazy sequence. xUnit compares both element by element, so the check is no looser.

In the new fact, the scope is created with `using var` so it is disposed when the test ends, and the helper runs once from `_factory.Services` and once from `scope.ServiceProvider`. Suppose a scoped dependency made the scoped call report the second definition as not enabled. The root reading would be `(true, false), (false, true)`, the scoped one `(true, false), (false, false)`, and `Assert.Equal(root.Definitions, scoped.Definitions)` would fail on the second element. When both agree, all three comparisons pass. The existing test already resolves these services from the root without trouble, so resolving them inside a scope should work too. If one of them probably turns out to be scoped-only, the new test will show it.

The tests only read data, and the factory is shared through `IClassFixture`, so running the new fact alongside the others does not change what they see. The header comment at the top of the file describes the tests one by one, so I extend it to mention the third. The settings page test, its helpers and its expectations are left alone.

@@ -1,8 +1,10 @@
 /*
  * Checks the /SettingManagement page and the notification application services. The page must list
  * the group headers the user is granted, in order, and show the selected language and a branding
- * value. The second test calls the services directly from the root provider, outside any request.
+ * value. The second test calls the services directly from the root provider, outside any request,
+ * and the third checks that a fresh service scope reports exactly the same results.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -44,17 +46,30 @@
     {
         // Resolved from the root provider without an HTTP request, so the services must not depend
         // on a signed-in user.
-        var definitions = await _factory.Services.GetRequiredService<INotificationConfigurationAppService>().GetAllWithConfigurationsAsync();
-        var templates = await _factory.Services.GetRequiredService<INotificationTemplateAppService>().GetAllTemplatesGroupedAsync();
+        var notifications = await DescribeNotificationsAsync(_factory.Services);
 
         // The first definition is configured but disabled, the second is not configured but
         // enabled.
-        Assert.Equal(new[] { (true, false), (false, true) }, definitions.Select(x => (x.IsConfigured, x.IsEnabled)));
-        Assert.True(await _factory.Services.GetRequiredService<INotificationConfigurationAppService>().GetMasterEnabledAsync());
+        Assert.Equal(new[] { (true, false), (false, true) }, notifications.Definitions);
+        Assert.True(notifications.MasterEnabled);
         // Each group becomes name:cultures, for example "Appointment.Created:en,ar", so both the
         // grouping and the culture order are checked.
-        Assert.Equal(new[] { "Appointment.Created:en,ar", "Report.Ready:en" },
-            templates.Select(x => x.NotificationName + ":" + string.Join(",", x.Templates.Select(t => t.CultureName))));
+        Assert.Equal(new[] { "Appointment.Created:en,ar", "Report.Ready:en" }, notifications.Templates);
+    }
+
+    [Fact]
+    public async Task Notification_services_report_the_same_inside_a_scope_as_from_the_root_provider()
+    {
+        var root = await DescribeNotificationsAsync(_factory.Services);
+
+        // Requests resolve the services from a scope; scoped dependencies must not change what
+        // the services report.
+        using var scope = _factory.Services.CreateScope();
+        var scoped = await DescribeNotificationsAsync(scope.ServiceProvider);
+
+        Assert.Equal(root.Definitions, scoped.Definitions);
+        Assert.Equal(root.MasterEnabled, scoped.MasterEnabled);
+        Assert.Equal(root.Templates, scoped.Templates);
     }
 
     private async Task<string> GetSettingsPageAsync(string userName)
@@ -68,4 +83,15 @@
         // Setting".
         return Regex.Matches(html, "<h2 class=\"card-header h5\">([^<]+)</h2>").Select(x => x.Groups[1].Value).ToArray();
     }
+
+    private static async Task<((bool IsConfigured, bool IsEnabled)[] Definitions, bool MasterEnabled, string[] Templates)> DescribeNotificationsAsync(IServiceProvider services)
+    {
+        var configuration = services.GetRequiredService<INotificationConfigurationAppService>();
+        var definitions = await configuration.GetAllWithConfigurationsAsync();
+        var templates = await services.GetRequiredService<INotificationTemplateAppService>().GetAllTemplatesGroupedAsync();
+        return (
+            definitions.Select(x => (x.IsConfigured, x.IsEnabled)).ToArray(),
+            await configuration.GetMasterEnabledAsync(),
+            templates.Select(x => x.NotificationName + ":" + string.Join(",", x.Templates.Select(t => t.CultureName))).ToArray());
+    }
 }
